A side-panel media tile does not react properly when its image finishes downloading after the tile is already on screen. Nothing asks for a redraw, so the image can stay invisible until something else repaints the panel. If the pointer is already over the tile, it also stays black until the user leaves and re-enters. The tile should show its image, and the correct hover colour, as soon as the download completes.

`Init` asks `SSDownloadCache.GetImageFile` for the image and fills `m_imageTex` and `m_image` inside a callback that may run later. `ClientRender` draws only when `m_imageTex` is set and `m_image` has not failed to load. So the tile is empty until the callback runs. The callback then only stores the texture and bumps the ref count. It never sets `RequireRender`, the flag `TickEvent` already uses to ask for a repaint. While the cursor is away, `m_modalAlpha` stays clamped at 0 and `TickEvent` never sets `RequireRender` either. A freshly downloaded image can therefore sit unseen until some other event repaints the panel.

The hover colour has the same timing hole. `MouseEnterEvent` decides once, on entry, whether to switch `ContentColour` to `Colour.White`, and only does so if `m_imageTex` already exists. Take a pointer resting on the tile before the download finishes. On entry `m_imageTex` is null, so the colour stays `NOALPHA_Black`. When the callback later runs, `m_bMouseOver` is true but the callback never looks at it, so the tile keeps showing black until the pointer leaves and comes back. With the new lines, the callback re-evaluates the colour, sees the hover and a loaded image, switches to white, and requests a render.

I want one place that decides the colour from the current state: hovered, texture present, and `LoadFailed` compared as a nullable bool exactly as today. `MouseEnterEvent` and the download callback both call it. I could instead copy the nested checks into the callback. But then two copies of the same nullable comparison could drift apart, and the existing comment about that comparison belongs with the single check. The helper falls back to `NOALPHA_Black` whenever the condition fails. On entry with no usable image, the colour was already black, because the constructor and `MouseLeaveEvent` both set it. So entering behaves as before. `MouseLeaveEvent` keeps setting black directly, which agrees with the helper.

Edge cases. When the callback receives a null filename, nothing changes: both fields stay null, no render is requested, and the existing comment in `Init` still holds. When the image loads but reports `LoadFailed`, the helper leaves the colour black while hovered, matching what `MouseEnterEvent` does today. A render is still requested, and `ClientRender` then skips the draw. When the pointer is away as the download completes, the colour stays black and only the redraw is new. I assume the callback runs where touching `ContentColour` and `RequireRender` is safe. The texture loading in the same callback suggests that is probably so, but it still has to be checked.

A test should pin down three things. First, a tile whose callback completes while `m_bMouseOver` is true ends up with `ContentColour` equal to `Colour.White` and `RequireRender` set. Second, the same completion without a hover leaves the colour black but still requests a render. Third, entering the tile after the image is loaded still turns it white, and leaving still turns it black.

@@ -66,6 +66,11 @@
 					m_image = m_imageTex.GetActualTexture().ImageRef;
 					// Paired with the DecRefCount in Destroy.
 					m_image?.IncRefCount();
+
+					// The pointer may already be over the tile, and nothing else repaints it
+					// once the image arrives, so refresh the colour and ask for a render.
+					UpdateHoverColour();
+					RequireRender = true;
 				}
 			});
 		}
@@ -73,15 +78,23 @@
 		private void MouseEnterEvent(float _mousex, float _mousey, eMouseButtons _buttons)
 		{
 			m_bMouseOver = true;
+			UpdateHoverColour();
+		}
 
-			if(m_imageTex != null)
+		/// <summary>
+		/// White while hovered over a usable image, black otherwise.
+		/// </summary>
+		private void UpdateHoverColour()
+		{
+			// Compares against a nullable bool, so this holds only when the image exists and
+			// did not fail to load.
+			if(m_bMouseOver && m_imageTex != null && false == m_image?.LoadFailed)
 			{
-				// Compares against a nullable bool, so this holds only when the image exists and
-				// did not fail to load.
-				if(false == m_image?.LoadFailed )
-				{
-					ContentColour = Colour.White;
-				}
+				ContentColour = Colour.White;
+			}
+			else
+			{
+				ContentColour = Colour.NOALPHA_Black;
 			}
 		}
 
